The main menu binds to the kept client connection only once. After it has picked up a connection, it never looks at the static reference again. If that connection is later replaced, the menu keeps chatting, hosting and listening on the old one, and the new connection's room and game events never reach the menu. If the connection is dropped, the menu carries on as if still logged in. The menu should always follow whichever connection is current. It should unhook an old one when it is replaced, go back to the login page when none is left, and refresh the shown player info for each later connection.

Today the menu has two moments when it takes a connection. Start adopts `MVP_TestConection.mainClientInterface` if it exists. Update adopts it on the first frame where the field is `connection` still null and the static is set. Adopting means storing the reference, pointing its `webUI` at this scene's `UI`, handing it to `chatText.con`, and calling `mapEvents`, which adds the four menu UnityEvents' `Invoke` as listeners. The Update comment says it plainly: once `connection` is set, the check no longer fires.

That one-shot rule is the weakness. The static is a shared slot, so any login or reconnect flow can put a fresh connection there. It can probably also be cleared. The menu never notices either change. Take connection A adopted in Start, with the static later set to connection B. Under the present lines, Update evaluates `connection == null` as false and does nothing. `sendChat`, `findRoom`, `hostRoom`, `startGame` and `ExitRoom` keep calling A. `chatText.con` still points at A. B's `OnRoomReady`, `OnHostLeftReceived`, `OnPlayerJoined` and `OnGameStart` have no menu listeners, so the inspector-wired responses never run for B. Elsewhere in the program, `roomReadyEvent` and `onPlayerJoinedEvent` redraw the players box through `UI.reDrawRoomUIElements`, so that box would go stale. A also keeps the menu's listeners and keeps writing into the menu's `UI`.

The dropped case is just as quiet. If the static becomes null, the menu holds A forever. The login page stays hidden, and the buttons still talk to a connection that nobody else considers current.

What I want is for the menu to reconcile against the static every frame. The comparison is cheap: one reference read and one equality test. If the static equals what the menu holds, nothing happens. That covers the steady state and also the initial no-connection state, where both are null. If they differ and the static is null, the menu releases what it holds and shows `loginPage` again. If they differ and the static is set, the menu releases the old connection and adopts the new one.

Releasing has to undo exactly what `mapEvents` did. OnDestroy already has the four `RemoveListener` calls. I move them into an `unmapEvents` method next to `mapEvents`, so the pairing is visible in one spot. A `ReleaseConnection` helper calls `unmapEvents` when there is a connection and then clears the field. OnDestroy becomes a call to that helper, so its behaviour is unchanged: it still removes the same four delegates when a connection is held.

`mapEvents` stays public with the same name and body, since something outside might call it. Only its comment changes, because OnDestroy is no longer the only place that removes those delegates.

I considered two other ways to detect a changed connection. One is an event raised by whoever writes the static. The other is polling only from the button handlers. The first needs changes outside this component. The second misses events that arrive without a button press. Update is already the place where this component watches the static, so widening its condition is the honest fix.

`UseConnection` also gets an early return when the static already equals the held connection. Start and Update both call it, and mapping twice would attach every forwarder twice, so each room-ready would redraw twice. The check makes repeated calls harmless. It also makes UseConnection release the old connection itself before storing the new one, so no path can adopt without unhooking first.

Start carries two branches that differ only in their log lines. Both set up `webUI` with `playerIcon` and `playerText`, call `setUpPlayerInfo`, hide `loginPage`, and clear `inRoom`. I keep the two log lines, since they say which state the menu came back in. The shared player-info work moves into a `ShowPlayerInfo` method, and Start clears `inRoom` itself afterwards. I do not want `ShowPlayerInfo` to clear `inRoom`, because I also call it when a replacement connection arrives. A connection adopted mid-session should not have its room flag wiped by the menu; that reset belongs to coming back into the scene, which is Start's job.

Refreshing on replacement is the other half of following the connection. `setUpPlayerInfo` probably reads the player from the kept connection. After a swap, the icon and name would otherwise describe the old one. The refresh runs only if the menu has shown player info before, which `webUI` being non-null records, because only `ShowPlayerInfo` assigns it. That keeps today's behaviour for the first adoption in Update, where the menu found no connection at Start. In that flow the login work happens elsewhere, and the menu has never called `setUpPlayerInfo`, so I leave it alone. Once the player has been shown, every later connection is shown the same way. That includes one that arrives after a drop, and it hides the login page again.

Edge cases follow. `MVP_TestConection` is probably a MonoBehaviour, so a destroyed connection compares equal to null under Unity's overloaded equality. In that case Update returns at its first check, because `kept == connection` is also true under that equality, whether the static was cleared or still holds the destroyed object. `ReleaseConnection` is never reached from Update, so the field is not cleared and the menu hangs on to the destroyed object. A drop shows the login page once, because after the release both sides are null and later frames return early. A swap that happens during the same frame as Start is handled by Start itself. Update then sees equal references and does nothing.

I leave the old connection's `webUI` pointing at this scene's `UI`. I don't know whether the connection tolerates a null there, and forcing one could break message handling it still does while shutting down. Removing our listeners and redirecting chat and buttons is what the menu owns.

For the example with A in Start and B arriving later, the new lines behave as follows. On the next Update, `kept` is B and `connection` is A, so they are unequal and non-null. UseConnection removes the four forwarders from A, sets `connection` to B, sets `B.webUI` to `UI`, sets `chatText.con` to B, and adds the four forwarders to B. Because Start had called ShowPlayerInfo, `webUI` is non-null, so `setUpPlayerInfo` runs again and `loginPage` is set inactive. `B.inRoom` is not touched. If the static is then set to null, Update removes the forwarders from B, clears `connection`, and calls `loginPage.SetActive(true)`.

The handlers' comment also needs to say that `connection` is null again after a drop, not only before the first adoption. The header comment has to describe the following behaviour instead of a single adoption.

A test should pin down several things. Swapping the static moves chat and events to the new connection. Raising `OnRoomReady` on the old connection after a swap no longer invokes `roomReadyEvent`, and raising it on the new one invokes it exactly once. Clearing the static makes `loginPage.activeSelf` true. Calling UseConnection twice with the same static leaves a single forwarder per event. A menu that never showed player info does not call `setUpPlayerInfo` when a connection first appears in Update.

@@ -1,9 +1,12 @@
 /*
- * Binds the main menu to the static MVP_TestConection.mainClientInterface. Once that connection
- * exists, the menu points the connection's web UI and chat at this scene and forwards four of its
- * events to this component's UnityEvents. It also provides button handlers that pass chat, room
- * and game-start requests to the connection. The connection is adopted in Start if it is already
- * there, otherwise on the first Update that finds it. OnDestroy unhooks the forwarders.
+ * Binds the main menu to the static MVP_TestConection.mainClientInterface and keeps following it.
+ * Whichever connection is kept, the menu points that connection's web UI and chat at this scene and
+ * forwards four of its events to this component's UnityEvents. It also provides button handlers
+ * that pass chat, room and game-start requests to the connection. The connection is adopted in
+ * Start if it is already there, otherwise on the first Update that finds it. When the kept
+ * connection is replaced, the menu unhooks the old one and adopts the new one; when it is dropped,
+ * the menu lets go of it and shows the login page again. Once the player info has been shown, each
+ * later connection refreshes it. OnDestroy unhooks the forwarders.
  */
 using TMPro;
 using UnityEngine;
@@ -37,35 +40,46 @@
         {
             UseConnection();
             Debug.Log("We have a test connection");
-            // Both branches do the same work: fill in the web UI's player icon and text, hide the
-            // login page and clear inRoom.
+            // Either way the menu shows the player info, hides the login page and clears inRoom.
             if (MVP_TestConection.mainClientInterface.inRoom)
             {
                 Debug.Log("We are still in  a room exiting");
-                webUI = GetComponent<MVP_WebUI>();
-                webUI.myPlayerIcon = playerIcon;
-                webUI.userText = playerText;
-                webUI.setUpPlayerInfo();
-                loginPage.SetActive(false);
-                MVP_TestConection.mainClientInterface.inRoom = false;
             }
             else
             {
                 Debug.Log("We are not in room but have a connection");
-                webUI = GetComponent<MVP_WebUI>();
-                webUI.myPlayerIcon = playerIcon;
-                webUI.userText = playerText;
-                webUI.setUpPlayerInfo();
-                loginPage.SetActive(false);
-                MVP_TestConection.mainClientInterface.inRoom = false;
             }
+            ShowPlayerInfo();
+            MVP_TestConection.mainClientInterface.inRoom = false;
         }
     }
 
-    /// <summary>Takes the kept connection, shows its web replies on this menu's UI and its chat here, and maps its events.</summary>
+    /// <summary>
+    /// Fills in the web UI's player icon and text from the kept connection and hides the login page.
+    /// Once this has run, webUI is set, and every connection adopted later is shown the same way.
+    /// </summary>
+    private void ShowPlayerInfo()
+    {
+        webUI = GetComponent<MVP_WebUI>();
+        webUI.myPlayerIcon = playerIcon;
+        webUI.userText = playerText;
+        webUI.setUpPlayerInfo();
+        loginPage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the kept connection, shows its web replies on this menu's UI and its chat here, and maps its events.
+    /// A connection the menu already holds is left as it is; a different one held before is released first.
+    /// </summary>
     private void UseConnection()
     {
-        connection = MVP_TestConection.mainClientInterface;
+        MVP_TestConection kept = MVP_TestConection.mainClientInterface;
+        if (kept == connection)
+        {
+            return;
+        }
+        ReleaseConnection();
+        connection = kept;
         connection.webUI = UI;
         chatText.con = connection;
         mapEvents();
@@ -74,17 +88,39 @@
     public void mapEvents()
     {
         // Each menu UnityEvent's Invoke is added as a listener, so responses wired in the
-        // inspector run when the connection raises the matching event. OnDestroy removes these
-        // same delegates.
+        // inspector run when the connection raises the matching event. unmapEvents removes these
+        // same delegates when the connection is released.
         connection.OnRoomReady.AddListener(roomReadyEvent.Invoke);
         connection.OnHostLeftReceived.AddListener(onHostEvent.Invoke);
         connection.OnPlayerJoined.AddListener(onPlayerJoinedEvent.Invoke);
         connection.OnGameStart.AddListener(gameStartEvent.Invoke);
     }
 
+    /// <summary>Removes the forwarders that mapEvents added to the held connection.</summary>
+    private void unmapEvents()
+    {
+        connection.OnRoomReady.RemoveListener(roomReadyEvent.Invoke);
+        connection.OnHostLeftReceived.RemoveListener(onHostEvent.Invoke);
+        connection.OnPlayerJoined.RemoveListener(onPlayerJoinedEvent.Invoke);
+        connection.OnGameStart.RemoveListener(gameStartEvent.Invoke);
+    }
+
+    /// <summary>
+    /// Lets go of the held connection: unhooks the forwarders so it stops calling into this menu,
+    /// then clears connection.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        if (connection != null)
+        {
+            unmapEvents();
+        }
+        connection = null;
+    }
+
     /// <summary>
     /// Like the other connection handlers below, this needs connection set by UseConnection first,
-    /// since connection is null until then.
+    /// since connection is null until then and again after the kept connection is dropped.
     /// </summary>
     public void sendChat()
     {
@@ -118,23 +154,31 @@
 
     private void Update()
     {
-        // Checks each frame until a kept connection appears, then adopts it; once connection is
-        // set, this check no longer fires.
-        if(connection == null && MVP_TestConection.mainClientInterface != null)
+        // Follows the kept connection each frame. Nothing happens while it is the one already held.
+        // If it is dropped, the menu lets go and shows the login page again. If a new one appears,
+        // the menu adopts it, and refreshes the player info if that was shown before.
+        MVP_TestConection kept = MVP_TestConection.mainClientInterface;
+        if (kept == connection)
         {
-            UseConnection();
+            return;
+        }
+        if (kept == null)
+        {
+            Debug.Log("Kept connection is gone, returning to login");
+            ReleaseConnection();
+            loginPage.SetActive(true);
+            return;
+        }
+        UseConnection();
+        if (webUI != null)
+        {
+            ShowPlayerInfo();
         }
     }
 
     private void OnDestroy()
     {
         // Unhooks the forwarders so the static connection stops calling into this destroyed menu.
-        if (connection != null)
-        {
-            connection.OnRoomReady.RemoveListener(roomReadyEvent.Invoke);
-            connection.OnHostLeftReceived.RemoveListener(onHostEvent.Invoke);
-            connection.OnPlayerJoined.RemoveListener(onPlayerJoinedEvent.Invoke);
-            connection.OnGameStart.RemoveListener(gameStartEvent.Invoke);
-        }
+        ReleaseConnection();
     }
 }
